The invoice detail list always shows each item in three parts: part and quantity on the top line, then a full-width description line, then a thin separator. On a small phone screen or a long invoice, the description line roughly doubles the height of each row, and a technician who only needs to check parts and quantities has to scroll much further. The page needs a compact variant of the row that shows only part, quantity and the separator, with no empty gap where the description was. The current full layout must stay the default.

CreateDetailItemTemplate returns a DataTemplate whose factory builds a Grid for each row. The grid has three row definitions: two Auto rows and a fixed one-unit hairline row. The part and quantity labels go in row 0, the description label goes in row 1 spanning both columns, and the separator BoxView goes in row 2. The method takes no arguments, so it has no way to ask for anything other than the full layout.

The need is a layout choice rather than a bug. The description line always takes vertical space. When a maintainer wants a denser list, for example a read-only overview or a screen where descriptions are shown elsewhere, the only option today is to duplicate the whole template. That would copy the style lookups and the TextIntColor bindings a second time and let the two copies drift apart.

I will give the method an optional boolean parameter, showDescription, that defaults to true. Existing callers in the partial class probably call CreateDetailItemTemplate() with no arguments, and they keep getting exactly today's template. That matters because the page is reached through the navigation service under the key "InvoiceEditDetailsView" from the invoice details view model, and that screen should look the same after this change.

The simplest idea would be to keep building the description label and just not add it to the grid. A variant of that would be to set IsVisible to false. Both are half-measures. A hidden label still sits in an Auto row that is defined, still resolves its Description and TextIntColor bindings for every row, and still costs a style lookup and a converter lookup on each item. I prefer not to create the label at all when it is not wanted. So the whole description block moves inside an if. It keeps the same style key, the same bindings and the same span when it is built.

The row structure has to follow. The second Auto row is only added when showDescription is true. The separator's row index then cannot stay hard-coded at 2. A Xamarin.Forms Grid that has a child placed past its last definition quietly adds an implicit row for it. With only two definitions, a separator at row 2 would land in a new Auto row, and the one-unit hairline row would sit empty between the top line and the separator. So I compute the index: 2 when the description is shown, 1 otherwise. That way the separator always occupies the one-unit row, which is always the last definition.

Take an item with Part "P-100", Quan "3" and Description "Gasket". With the default, the grid has three row definitions (Auto, Auto, 1) and four children. The labels are in rows 0, 0 and 1, and the separator is in row 2, as today. With showDescription set to false, the grid has two definitions (Auto, 1) and three children. The part and quantity labels are in row 0 and the separator is in row 1. No Label is bound to Description at all, so an item with a null or very long description renders identically to one with "Gasket". The column definitions and the tail truncation of the part label are untouched in both cases.

Some comments have to be fixed. The file header says each row has a description and that all three labels share the color converter. In the compact variant there are only two labels. I will reword the header to describe both layouts and to say every label uses the converter. I will also add a short comment at the method explaining the parameter, and one at the row definitions explaining why the description row is conditional.

A test should call CreateDetailItemTemplate with each value, call CreateContent on the result and cast it to Grid. For true, it should assert three row definitions, four children and the separator at row 2. For false, it should assert two row definitions, three children, the separator at row 1, and no Label whose Text binding path is Description. Because the method is private, the test probably has to go through the page or use reflection. Which of the two fits the existing test setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the row template for a list of invoice detail items that has no price column.
  * Each row is a grid with part and quantity on the top line, a description spanning both columns
- * below, and a thin separator. Styles and the color converter are fetched by key through
- * LookupResource, which checks the page's resources before the application's. All three labels
- * take their text color from the item's TextIntColor through the same converter.
+ * below, and a thin separator. A compact variant leaves out the description line entirely.
+ * Styles and the color converter are fetched by key through LookupResource, which checks the
+ * page's resources before the application's. Every label takes its text color from the item's
+ * TextIntColor through the same converter.
  */
 using RENBEDOR.Mobile.Tech.Navigation;
 using Xamarin.Forms;
@@ -13,7 +14,9 @@
 {
     public partial class InvoiceEditDetailsView : RenbedorContentPage, IContentPage
     {
-        private DataTemplate CreateDetailItemTemplate()
+        // With showDescription false the rows are compact: part and quantity on one line, then the
+        // separator, with no description label built and no description row reserved.
+        private DataTemplate CreateDetailItemTemplate(bool showDescription = true)
         {
             // The factory runs once for each row the list creates, so every item gets its own grid
             // and labels, and the bindings resolve against that item's properties.
@@ -21,7 +24,10 @@
             {
                 var grid = new Grid { Padding = new Thickness(0, 0) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The description row exists only when descriptions are shown, so compact rows hold
+                // the top line and the separator with no empty gap between them.
+                if (showDescription)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // A height of 1 is in absolute units, not a proportion, which keeps this row to a
                 // hairline for the separator.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -56,25 +62,30 @@
                 quantityLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: (IValueConverter)LookupResource("IntColorValueConverter")));
                 grid.Children.Add(quantityLabel);
 
-                var descriptionLabel = new Label
+                if (showDescription)
                 {
-                    Style = (Style)LookupResource("SmallLabel"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(descriptionLabel, 1);
-                Grid.SetColumn(descriptionLabel, 0);
-                // Spanning both columns gives the description the full row width, while the part
-                // text is cut at the tail to fit its column.
-                Grid.SetColumnSpan(descriptionLabel, 2);
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-                descriptionLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: (IValueConverter)LookupResource("IntColorValueConverter")));
-                grid.Children.Add(descriptionLabel);
+                    var descriptionLabel = new Label
+                    {
+                        Style = (Style)LookupResource("SmallLabel"),
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    Grid.SetRow(descriptionLabel, 1);
+                    Grid.SetColumn(descriptionLabel, 0);
+                    // Spanning both columns gives the description the full row width, while the part
+                    // text is cut at the tail to fit its column.
+                    Grid.SetColumnSpan(descriptionLabel, 2);
+                    descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+                    descriptionLabel.SetBinding(Label.TextColorProperty, new Binding("TextIntColor", converter: (IValueConverter)LookupResource("IntColorValueConverter")));
+                    grid.Children.Add(descriptionLabel);
+                }
 
                 var separator = new BoxView
                 {
                     Style = (Style)LookupResource("BlackSeparator")
                 };
-                Grid.SetRow(separator, 2);
+                // The separator always sits in the last, hairline row; placing it past the defined
+                // rows would make the grid add an implicit auto row for it.
+                Grid.SetRow(separator, showDescription ? 2 : 1);
                 Grid.SetColumn(separator, 0);
                 Grid.SetColumnSpan(separator, 2);
                 grid.Children.Add(separator);
